Opening a large batch of cards takes two taps per card: one to flip it and one to send it into the list. The taps in between only speed up the tweens. With many cards this gets tedious, and there is no way to get to the collect button faster. All rewards are already granted before the reveal starts.

Players should be able to hold a finger still on the screen, for a bit under a second, to skip the rest of the reveal. The remaining cards should land in the list at once, in the same order, flipping in place. The card already on screen finishes as it does today.

Today the reveal is strictly one card at a time. `StepToShowCards` takes `cardList[0]`, builds a container in the scroll content, spawns the icon under the panel and pops it in. `Update` then waits for a tap while `isWaitingForOpen` is set to flip the card, and for another tap while `isWaitingForNext` is set to fly it into its container. Only when that flight's rotation settles does the next card come. Any other tap raises `DOTween.timeScale` by 0.5 up to 3.0, and only while cards remain queued. So a batch of eight cards needs sixteen deliberate taps, and speeding up is the only shortcut.

The rewards don't depend on the reveal at all. `StartOpenCard` marks every card opened, adds gems, saves cards and calls `SAVE_ALL_TO_PLAYER_PREFS` before it shuffles and starts showing anything. Skipping therefore cannot lose or duplicate a reward. It only has to put the remaining cards into the scroll content and let the existing end-of-queue path run.

The file already has an `IsTouchHold` property, true while the first touch is in `TouchPhase.Stationary`, and nothing uses it. A still-finger hold is a natural skip gesture on a touch screen. It needs no new button wired up in the scene, so I'm building on that rather than adding a serialized skip button that the existing popup prefab would not have assigned. In `Update`, right after the `allCardsOpened` early return, I accumulate `Time.unscaledDeltaTime` while `IsTouchHold` is true. When it reaches a fixed threshold of 0.8 seconds and `cardList.Count > 0`, I skip. The counter resets only when `Input.touchCount` is zero, so a finger that jitters into `Moved` pauses the count instead of restarting it. Unscaled time matters because the popup is probably opened with the game paused, and the reveal tweens already all use `SetUpdate(true)` for that reason. With scaled time the hold might never complete.

The first frame of a hold is a `Began` frame, so `IsTouchDown` still acts on it as before. If the card was waiting to open it flips, and if it was waiting for next it flies. I leave that alone. The current card keeps its container, created in `StepToShowCards` before the skip could happen, and it finishes through the normal taps. Because its container already sits in the content, the skipped cards' containers come after it and the scroll list keeps the shuffled reveal order. Trying to tear down a card mid-flip or mid-flight would mean killing tweens whose completion callbacks drive the state machine. That is much riskier than letting it finish.

The skip itself walks the whole remaining `cardList`. For each card it creates a container and instantiates the card icon directly inside it. It initializes the card with `InitializeCard`, then zeroes anchored position and rotation and sets scale one, which is exactly where a normally revealed card ends up after its fly-in. A short `DOScale` from zero with a 0.05-second stagger per index makes them appear in sequence rather than popping all at once. Each card then plays `ShowFrontAnimation` in place. I pass an empty value callback, so none of them triggers the panel shake and bounce that the tapped flip uses; a burst of shakes would look broken. The end callback hides the addition text with `SwitchAdditionTextVisible(false)`, matching what the tapped path does before a card moves into the list. Afterwards the list is cleared and the hold counter reset.

Container creation now happens in two places, so I'm pulling the three lines from `StepToShowCards` into a small helper that returns the container's `RectTransform`. `StepToShowCards` stores its `.gameObject` in `currentCardContainer` as before, so the `isWaitingForNext` branch that reparents into it is unaffected.

Once the list is empty, the normal flow ends the reveal without further changes. When the current card's return rotation completes, `StepToShowCards` runs, finds `cardList.Count` at zero and calls `AllCardOpenCompleted`. That resets the time scale, fades the black layer, shows the collect button and broadcasts the new-cards tip, as it does now. The `cardList.Clear()` there is harmless on an already empty list. The speed-up branch also stops raising the time scale after a skip, since its `cardList.Count > 0` condition now fails. That is consistent with its existing comment.

Edge cases. A hold with nothing queued, such as on the last card, does nothing, because the count check fails. A second hold after a skip likewise does nothing. An empty batch never reaches `Update`'s logic, because `StepToShowCards` immediately sets `allCardsOpened`. `StartOpenCard` resets the hold counter so a leftover value from a previous batch cannot trigger an instant skip. `cardList` is still the caller's list, so clearing it on skip empties the list passed in, exactly as the final `Clear` already does.

As an example, take eight cards where the first is on screen and seven are queued. Under the present lines, holding a finger still does nothing beyond the first tap's effect. The player must tap fourteen more times after finishing the first card. Under the new lines, holding for 0.8 seconds (about 48 frames at 60 fps of unscaled time) creates seven containers after the first card's. All seven flip in place with pop-ins staggered from 0 to 0.3 seconds of delay, and `cardList` becomes empty. Finishing the first card, with at most two more taps, shows the collect button. With a single card in the batch, a hold changes nothing at all.

I'm also updating the header comment, the `Update` summary and the `IsTouchHold` summary so they describe the hold. The new field documents why unscaled time is used. No public signature changes: `StartOpenCard(List<CardsData.Data>)` is still what the UI caller invokes, and the popup registration needs no new component or serialized reference.

A test should pin down a few things. After a skip, the content holds one container per remaining card after those of the current and earlier cards, in list order. `cardList` is empty. No extra gem or card saving happens. The collect button appears only after the current card completes. A hold shorter than the threshold, or one broken by lifting the finger, leaves the queue untouched.

@@ -5,7 +5,9 @@
  * waits for another tap to fly into a container in the scroll content before StepToShowCards takes
  * the next. Update drives this through the isWaitingForOpen and isWaitingForNext flags, and taps
  * between steps speed up the global tween clock. When the queue empties the collect button
- * appears, and pressing it hides the panel and flies gem sprites to the main gem icon.
+ * appears, and pressing it hides the panel and flies gem sprites to the main gem icon. Holding a
+ * still touch skips the rest of the queue: the remaining cards go straight into their containers
+ * and flip there, while the card on screen finishes normally.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,12 +60,20 @@
     bool allCardsOpened = false;
 
     /// <summary>
+    /// Seconds of unscaled time a still touch must last before the remaining cards are skipped.
+    /// Unscaled, because the game is usually paused while this popup is open.
+    /// </summary>
+    const float SKIP_HOLD_DURATION = 0.8f;
+    float holdTime = 0.0f;
+
+    /// <summary>
     /// Rewards are granted and saved up front, before the reveal starts; the reveal only animates
     /// cards already applied.
     /// </summary>
     public void StartOpenCard(List<CardsData.Data> cList)
     {
         allCardsOpened = false;
+        holdTime = 0.0f;
 
         collectButton.gameObject.SetActive(false);
 
@@ -209,9 +219,7 @@
         {
             CardsData.Data card = cardList[0];
 
-            currentCardContainer = new GameObject("CardContainer");
-            currentCardContainer.AddComponent<RectTransform>().SetParent(scrollView.content);
-            currentCardContainer.GetComponent<RectTransform>().localScale = Vector3.one;
+            currentCardContainer = CreateCardContainer().gameObject;
 
             //创造
             currentCardIcon = GameObject.Instantiate(Resources.Load<CardIcon>(GameSettings.RES_CARD_ICON), GetComponent<RectTransform>());
@@ -239,6 +247,51 @@
     }
 
     /// <summary>
+    /// Adds an empty container at the end of the scroll content, so containers keep the reveal order.
+    /// </summary>
+    RectTransform CreateCardContainer()
+    {
+        GameObject container = new GameObject("CardContainer");
+        RectTransform rt = container.AddComponent<RectTransform>();
+        rt.SetParent(scrollView.content);
+        rt.localScale = Vector3.one;
+        return rt;
+    }
+
+    /// <summary>
+    /// Places every queued card straight into its own container and flips it in place instead of
+    /// waiting for taps. The card on screen is left to finish normally; its container was created
+    /// first, so the scroll content keeps the reveal order. Rewards were already applied in
+    /// StartOpenCard, so skipping grants nothing extra.
+    /// </summary>
+    void SkipRemainingCards()
+    {
+        for (int i = 0; i < cardList.Count; i++)
+        {
+            RectTransform container = CreateCardContainer();
+
+            CardIcon icon = GameObject.Instantiate(Resources.Load<CardIcon>(GameSettings.RES_CARD_ICON), container);
+            icon.InitializeCard(cardList[i]);
+
+            RectTransform iconRt = icon.GetComponent<RectTransform>();
+            iconRt.anchoredPosition = Vector2.zero;
+            iconRt.localRotation = Quaternion.identity;
+            iconRt.localScale = Vector3.one;
+            // Staggered pop-in so the skipped cards appear one after another.
+            iconRt.DOScale(Vector3.zero, 0.3f).From().SetEase(Ease.OutBack).SetDelay(i * 0.05f).SetUpdate(true);
+
+            // Flips without the panel shake and bounce the tapped reveal uses.
+            icon.ShowFrontAnimation((float value) => { }, () =>
+            {
+                icon.SwitchAdditionTextVisible(false);
+            });
+        }
+
+        cardList.Clear();
+        holdTime = 0.0f;
+    }
+
+    /// <summary>
     /// Chains a new random tilt from each completion, so it loops until the tween on t is killed.
     /// </summary>
     void DoRandomRotation(RectTransform t)
@@ -251,13 +304,29 @@
 
     /// <summary>
     /// A tap acts by state: flip the waiting card, move an opened card to its container, or
-    /// otherwise speed up tweens.
+    /// otherwise speed up tweens. A still touch held long enough skips the queued cards.
     /// </summary>
     void Update()
     {
         if (allCardsOpened)
         {
             return;
+        }
+
+        // The hold time only resets when the finger is lifted, so a touch that briefly moves
+        // pauses the count rather than restarting it.
+        if (IsTouchHold)
+        {
+            holdTime += Time.unscaledDeltaTime;
+
+            if (holdTime >= SKIP_HOLD_DURATION && cardList.Count > 0)
+            {
+                SkipRemainingCards();
+            }
+        }
+        else if (Input.touchCount == 0)
+        {
+            holdTime = 0.0f;
         }
 
         //按下
@@ -417,7 +486,7 @@
     }
 
     /// <summary>
-    /// True while the first touch is stationary.
+    /// True while the first touch is stationary; Update counts these frames toward the skip hold.
     /// </summary>
     bool IsTouchHold
     {
